Mosquito flight looks mechanical and has a real flaw at the end of the path. Every few seconds the sideways wobble jumps a full offset at once, so the flight direction snaps in a single frame. The mosquito never turns to face where it is going. If nothing with a collider sits exactly at the target point, it never lands: it keeps overshooting and flying back, and it is never returned to the pool. Flight should ease between wobbles, turn at a believable rate and face its heading. Reaching the target should count as a landing, with the same delay as a collision.

Today Update moves the mosquito by recomputing a direction from scratch every frame: it aims at targetPosition plus targetOffset, switches to the bare targetPosition once it is within 1 unit of that wobbling point, and then adds dir.normalized times deltaTime times curSpeed. Nothing remembers which way the mosquito was moving, so its velocity can change instantly. That instant change matters most when targetOffsetTimer reaches targetOffsetDelay, because targetOffset is then replaced outright by a vector of targetOffsetMagnitude times offsetDirection along X. With the serialized defaults, the aim point leaps up to 2 units sideways every 2 seconds, and the heading swings by whatever angle that leap causes, all in one frame.

The rotation of the transform is never touched. Whatever orientation the prefab has is the orientation every mosquito keeps for its whole flight, so a model with a clear front flies sideways or backwards half the time.

The landing problem comes from the step size. Near the target, dir is the vector to targetPosition, and normalizing it always produces a full step of length curSpeed times deltaTime. At a speed of 0.5 and a 60 fps frame, that step is about 0.0083. A mosquito 0.004 short of its target moves 0.0083 along the line, ends up about 0.0043 past it, turns around, and overshoots again the next frame. It jitters around the point indefinitely. The only way out is OnTriggerEnter, so if no collider sits exactly on the target it never starts the landing countdown and never reaches MosquitoSpawner. That mosquito is effectively leaked from the pool.

I want to keep the existing wobble schedule, the random choice of offsetDirection and the speed variation as they are, and change how the mosquito follows them. For the wobble, I keep targetOffset as the goal the timer picks and add a currentOffset that Vector3.SmoothDamp carries toward it over offsetSmoothTime, half a second by default. The aim point then glides sideways instead of teleporting. I prefer SmoothDamp to a plain Lerp with a fixed factor because it eases both in and out and does not depend on frame rate. It uses scaled time, which keeps it consistent with the movement, since the spawner raises Time.timeScale.

For steering, I add a persistent heading. Each frame it is rotated toward the desired direction with Vector3.RotateTowards, limited by turnSpeed in degrees per second, 180 by default. The mosquito moves along heading, and its rotation is set with Quaternion.LookRotation(heading), so it faces the way it flies. Spawn seeds heading with the direction from startPos to targetPos and sets the rotation once. A freshly spawned mosquito therefore starts already pointed at its goal and does not swing round in its first frames. If start and target coincide, heading stays zero, and LookRotation is skipped to avoid a zero viewing vector.

A turn limit brings its own risk: a mosquito with a fixed turning radius can circle a point forever. At speed 0.5 and 180 degrees per second, the radius is about 0.5 divided by pi, roughly 0.16. A target closer than that and off to the side could be orbited. To rule this out, the mosquito aims straight at the true target, ignoring the turn limit, once it is within 1 unit of targetPosition. It does the same when heading is still zero. That threshold matches the existing 1-unit switch to the bare target. The final approach then behaves as it does today, and the smooth turning covers the long flight where it is visible.

Arrival becomes an explicit case. Before steering, I compare the squared distance to targetPosition with the squared step for this frame. If the mosquito would reach or pass the target, it is placed exactly on it and the same landing countdown starts, targetReachedResetTimer set to resetTime. The existing unscaled countdown at the top of Update then reports to MosquitoSpawner after the usual delay. In the jitter example, 0.004 is below 0.0083, so the mosquito now settles on the target and lands after 1 second of real time instead of oscillating forever.

That arrival check must not fire on parked mosquitoes. Reset puts position and targetPosition on the same point, so a parked mosquito is always "at its target". To prevent that, I add a flying flag. Spawn sets it, and Reset, the arrival landing and OnTriggerEnter clear it. Update returns early while it is false, placed after the countdown block so a landed mosquito still counts down and reports. Today a parked mosquito stays still only because curSpeed is zero. The flag makes idleness explicit and also stops a landed mosquito from resuming flight if the spawner ever leaves it unreset. According to the file's own header, MosquitoSpawner.MosquitoReachedTarget resets the mosquito and pools it, and the spawner calls Reset before Spawn, so normal reuse is unaffected.

Reset also needs to clear the new state and the stale wobble. Today targetOffset survives Reset, so a reused mosquito starts its next flight already aiming a full offset to the side. Zeroing targetOffset, currentOffset, offsetVelocity and heading in Reset makes every spawn start from a straight line. Because of the easing, a leftover offset would otherwise take half a second to fade. The Reset comment is updated to say this.

Some edge cases stay as they are. With Time.timeScale at zero the step is zero, so the arrival check only fires when the mosquito sits exactly on the target. It neither moves nor lands, which is the same as today's freeze. A resetTime of zero never reports a landing, either after a collision or on arrival, because the countdown block only runs while the timer is positive. That is true today as well. On arrival, a zero resetTime would leave the mosquito parked on its target rather than jittering, so resetTime has to stay positive. OnTriggerEnter keeps its filter on the hand layer and the mosquitoes' own layer, and a repeated contact still restarts the countdown. The header comment is rewritten to describe easing, turning, facing and landing on arrival, and the comment on the close-in switch now points dir at the stored toTarget vector.

The public surface does not change. Reset and Spawn keep their signatures, so the spawner's calls still compile and behave the same apart from the visible flight. The new fields are private serialized values with defaults, so existing prefabs pick up the new behaviour without edits.

A play-mode test should pin down four things. First, a mosquito spawned toward a point with no collider lands and reports within resetTime of unscaled time after arriving, and its position then equals the target exactly. Second, a freshly Reset mosquito neither moves nor ever reports. Third, transform.forward tracks the direction of travel. Fourth, between two frames the heading never turns by more than turnSpeed times deltaTime while farther than 1 unit from the target.

@@ -1,8 +1,9 @@
 /*
  * Pooled mosquito that flies at a slightly randomized speed toward a target point with a sideways
- * wobble. Once it touches anything other than the hand or another mosquito, it stops and, after
- * resetTime of unscaled time, reports its landing to MosquitoSpawner, which resets it and returns
- * it to the pool.
+ * wobble. The wobble eases between offsets, the heading turns at a limited rate and the mosquito
+ * faces where it flies. Once it touches anything other than the hand or another mosquito, or
+ * reaches the target point itself, it stops and, after resetTime of unscaled time, reports its
+ * landing to MosquitoSpawner, which resets it and returns it to the pool.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
     private float resetTime = 1;
     private float targetReachedResetTimer;
 
+    /// <summary>
+    /// How fast the heading may turn toward the wanted direction, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 180f;
+
+    /// <summary>
+    /// Roughly how long the wobble takes to glide to a newly chosen offset.
+    /// </summary>
+    [SerializeField]
+    private float offsetSmoothTime = 0.5f;
+
+    private Vector3 currentOffset;
+    private Vector3 offsetVelocity;
+    private Vector3 heading;
+    private bool flying;
+
     private void Awake()
     {
         if (handLayer == -1)
@@ -48,11 +66,14 @@
     public void Reset()
     {
         // Parks the mosquito at (1000,1000,1000) with its target on the same spot and zero speed,
-        // so it stays idle until Spawn.
+        // and clears its wobble and heading, so it stays idle until Spawn.
         transform.position = targetPosition = Vector3.one * 1000f;
         curSpeed = 0;
         targetOffsetTimer = 0;
         targetReachedResetTimer = 0;
+        targetOffset = currentOffset = offsetVelocity = Vector3.zero;
+        heading = Vector3.zero;
+        flying = false;
     }
 
     public void Spawn(Vector3 startPos, Vector3 targetPos)
@@ -61,6 +82,13 @@
         targetPosition = targetPos;
         // For example, with speed 0.5 and variation 0.1, the speed falls between 0.45 and 0.55.
         curSpeed = speed + Random.Range(-speedVariation / 2f, speedVariation / 2f);
+        // It starts facing the target and turns from there as the wobble pulls it aside.
+        heading = (targetPos - startPos).normalized;
+        if (heading != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(heading);
+        }
+        flying = true;
     }
 
 
@@ -78,6 +106,12 @@
             return;
         }
 
+        // Parked or landed mosquitoes stay where they are until the next Spawn.
+        if (!flying)
+        {
+            return;
+        }
+
         targetOffsetTimer += Time.deltaTime;
         if(targetOffsetTimer >= targetOffsetDelay) 
         {
@@ -89,17 +123,45 @@
             targetOffsetTimer -= targetOffsetDelay;
         }
 
-        Vector3 curTarget = targetPosition + targetOffset;
+        // The wobble glides toward the newest offset instead of jumping to it.
+        currentOffset = Vector3.SmoothDamp(currentOffset, targetOffset, ref offsetVelocity, offsetSmoothTime);
+
+        float step = Time.deltaTime * curSpeed;
+        Vector3 toTarget = targetPosition - transform.position;
+
+        // A mosquito that would reach or pass the target this frame settles on it and lands there,
+        // even if no collider marks the spot.
+        if (toTarget.sqrMagnitude <= step * step)
+        {
+            transform.position = targetPosition;
+            flying = false;
+            targetReachedResetTimer = resetTime;
+            return;
+        }
+
+        Vector3 curTarget = targetPosition + currentOffset;
 
         Vector3 dir = curTarget - transform.position;
 
-        // Within 1 unit of the wobbling point, the mosquito heads straight for the true target so
-        // it closes in.
+        // Within 1 unit of the wobbling point, the mosquito heads for the true target so it closes
+        // in.
         if(dir.sqrMagnitude < 1)
         {
-            dir = targetPosition - transform.position;
+            dir = toTarget;
         }
-        transform.position += dir.normalized * Time.deltaTime * curSpeed;
+
+        Vector3 desired = dir.normalized;
+        if (heading == Vector3.zero || toTarget.sqrMagnitude < 1)
+        {
+            // Near the true target it aims straight, so a limited turn cannot make it circle.
+            heading = desired;
+        }
+        else
+        {
+            heading = Vector3.RotateTowards(heading, desired, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+        }
+        transform.position += heading * step;
+        transform.rotation = Quaternion.LookRotation(heading);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -107,9 +169,10 @@
         // The hand and other mosquitoes are not a landing.
         if (other.gameObject.layer != handLayer && other.gameObject.layer != gameObject.layer)
         {
-            // Starts the landing countdown, and Update stops moving the mosquito while it runs. A
-            // further contact during the countdown restarts it.
+            // Starts the landing countdown and ends the flight, so Update no longer moves the
+            // mosquito. A further contact during the countdown restarts it.
             targetReachedResetTimer = resetTime;
+            flying = false;
         }
     }
 }
